The masked input control has no way to restrict how long its value may be. Whatever text is assigned to MaskedValue is stored whole, so a panel author cannot match a field to a system that accepts only a fixed number of characters.

Give the control a MaxLength setting that is saved with the other properties and passed on to the password box. Zero, the default, means no limit. Text over the limit is shortened when assigned, lowering the limit shortens the present value, and surrogate pairs are never split. A negative limit raises ArgumentOutOfRangeException. Controls without a limit behave as they do today.

The MaskedValue setter passes the value it receives straight to SetOrReplaceImmediateValue with MaskedValueSymbol. Nothing between the caller and the stored property looks at the length of the text. The model also has no property in which a limit could be recorded, so a panel author who needs a field of, say, eight characters cannot express that at all.

This matters more for a masked control than for an ordinary text field. The characters are hidden, so somebody who types too many gets little help in noticing it. The place that finally consumes the value then has to deal with text that it cannot accept. A limit belongs with the control's own configuration, where the panel author sets it once.

I want the limit to be a property expression like the two that exist, not a plain C# property with a backing field. MaskedValueSymbol and IsReadOnlySymbol are both made with ExposePropertySymbol, with a name and a default. Following that route should give MaxLength the same persistence and transaction behaviour as its neighbours, while a plain field would probably be lost when the panel is saved. The default is 0, meaning no limit, which is also the convention of MaxLength on the standard WPF text controls.

A property symbol needs support in two more places. GetPropertyType maps IsReadOnlyName to typeof(bool) and hands any name it does not know to the base class, so MaxLengthName needs its own case returning typeof(int). The XAML helper's AttributeName does something similar: the masked value becomes Password, IsReadOnlyName gets DefaultAttributeName, and every other name goes to the base. MaxLengthName can share the IsReadOnlyName case, because the view should receive the setting under the property's ordinary name.

That last step rests on the control type behind the generated XAML accepting a MaxLength attribute. It is a password box that already takes Password, and the standard WPF PasswordBox has a MaxLength, so the name is the natural one. I still have to check that this control offers it before a panel with a limit is opened in the designer. Panels that never set a limit should not depend on the answer, since the symbol then only has its default.

Passing the limit to the view is not enough by itself. The view model compares the password box's Password with the model's MaskedValue and assigns it to the model when the two differ, but other code can assign MaskedValue directly as well. I therefore apply the limit in the MaskedValue setter, so that every assignment through the property obeys it, while the password box can stop the extra typing earlier.

For text that is too long, the setter could throw or it could shorten. Throwing would be awkward, because the view model assigns whatever the user has typed, and an ordinary extra keystroke would turn into an exception. Shortening matches what a length limit means in an input field. The price is that code assigning a long value gets a shorter one back without an error, so the documentation of MaskedValue has to say so.

With MaxLength at 4, assigning "secret" stores "secr", and assigning "abcd" stores "abcd" because its length equals the limit. Under the present setter, "secret" is stored as all six characters, and there is no limit to set. With MaxLength left at 0, the new setter also stores "secret" whole, which is what existing panels and the conversion code that creates this model need.

The second way to break the rule is to change the limit after the value. If the model holds "secret" and MaxLength becomes 3, leaving the value alone would keep six characters under a limit of three, and nobody could see that behind the mask. So the MaxLength setter shortens the present value too, giving "sec". It writes MaskedValue only when the shortened text differs from the current one, so raising the limit or setting one that already fits does not replace the value. Raising the limit again does not bring the removed characters back.

A negative limit has no sensible meaning, so the MaxLength setter rejects it with ArgumentOutOfRangeException before anything is stored. I prefer this to quietly turning -1 into 0, because a caller who passes -1 has probably made an arithmetic mistake, and removing the limit would hide it. A negative number could still arrive from a hand-edited panel if loading bypasses this setter, which it probably does. For that reason the shortening helper treats anything at or below zero as no limit instead of failing.

Cutting a .NET string at a fixed index can also land between the two halves of a surrogate pair. The text "ab😀" has a Length of 4, and a plain Substring(0, 3) would leave "ab" followed by a lone high surrogate, which is not valid text and may fail when it is written to XML. The helper looks at the characters on both sides of the cut and moves it back by one when they form a pair, so a limit of 3 gives "ab". The limit still counts UTF-16 units as string.Length does. I do not try to keep combining sequences together, because counting user-perceived characters would probably disagree with the view.

Both setters need the same rule, so it goes into one private static helper that takes the text and the limit. It returns the same string when the text is null, when there is no limit, or when the text fits. A null assignment therefore reaches SetOrReplaceImmediateValue exactly as it does now, and the setter gains no new failure for it. Passing the limit in as an argument keeps the helper independent of the model's state and easy to reason about.

There is one boundary that I accept. The rule lives in the property setters, so a value that enters the model by another route, such as loading a saved panel, is probably not shortened at that moment. I do not want loading to alter stored data silently, and the next assignment to either property applies the limit anyway. The documentation therefore says that text is shortened when it is assigned, and does not promise that a stored value can never be longer.

Tests should pin down a new model reporting 0 and storing a long value whole, then the limit of 4 with "secret", "abcd" and null. They should cover lowering the limit to 3 over "secret", raising it afterwards, and the surrogate case. A negative limit should throw and leave both the old limit and the value in place. Finally, GetPropertyType should return int for the new symbol, a saved panel should come back with its limit, and generated XAML that carries a limit should load.

@@ -40,6 +40,11 @@
         /// </summary>
         public const string IsReadOnlyName = "IsReadOnly";
 
+        /// <summary>
+        /// Property name of the MaxLength property expression
+        /// </summary>
+        public const string MaxLengthName = "MaxLength";
+
         #endregion
 
         #region Property Expressions
@@ -53,6 +58,11 @@
         /// The property expression name for isReadOnly.
         /// </summary>
         public static readonly PropertySymbol IsReadOnlySymbol = ExposePropertySymbol<MaskedInputControlModel>(IsReadOnlyName, false);
+
+        /// <summary>
+        /// The property expression name for maxLength. The default of zero means that there is no limit.
+        /// </summary>
+        public static readonly PropertySymbol MaxLengthSymbol = ExposePropertySymbol<MaskedInputControlModel>(MaxLengthName, 0);
 
         #endregion
 
@@ -104,7 +114,8 @@
         #region Property Expression Accessors
 
         /// <summary>
-        /// Gets or sets masked string.
+        /// Gets or sets masked string. Text that is longer than <see cref="MaxLength"/> is shortened
+        /// when it is assigned, so the value read back can be shorter than the value that was set.
         /// </summary>
         public String MaskedValue
         {
@@ -115,8 +126,62 @@
 
             set
             {
-                SetOrReplaceImmediateValue(MaskedValueSymbol, value);
-            }
+                SetOrReplaceImmediateValue(MaskedValueSymbol, ClipToMaxLength(value, MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters that the masked string may have.
+        /// Zero means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Characters are counted in the same way as <see cref="string.Length"/>. Lowering the limit
+        /// below the length of the current masked string shortens that string; raising the limit again
+        /// does not bring the removed characters back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLength
+        {
+            get
+            {
+                return ImmediateValueOrDefault<int>(MaxLengthSymbol);
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length must be zero or greater.");
+
+                SetOrReplaceImmediateValue(MaxLengthSymbol, value);
+
+                // The current text has to obey the new limit as well. It is written only when it
+                // really gets shorter, so that other limit changes leave the masked value alone.
+                string currentText = MaskedValue;
+                string clippedText = ClipToMaxLength(currentText, value);
+                if (clippedText != currentText)
+                    SetOrReplaceImmediateValue(MaskedValueSymbol, clippedText);
+            }
+        }
+
+        /// <summary>
+        /// Shortens text to the given limit without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text to shorten, which can be null.</param>
+        /// <param name="maxLength">The limit. Zero or less means that there is no limit.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning.</returns>
+        private static string ClipToMaxLength(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            int clippedLength = maxLength;
+
+            // A cut between the two halves of a surrogate pair would leave invalid text behind,
+            // so the whole pair is dropped in that case.
+            if (char.IsHighSurrogate(text[clippedLength - 1]) && char.IsLowSurrogate(text[clippedLength]))
+                clippedLength--;
+
+            return text.Substring(0, clippedLength);
         }
 
         /// <summary>
@@ -174,6 +239,8 @@
                     return typeof(string);
                 case IsReadOnlyName:
                     return typeof(bool);
+                case MaxLengthName:
+                    return typeof(int);
                 default:
                     return base.GetPropertyType(identifier);
             }
@@ -219,6 +286,7 @@
                         // with no namespace.
                         return new NameWithNamespace("Password", string.Empty);
                     case MaskedInputControlModel.IsReadOnlyName:
+                    case MaskedInputControlModel.MaxLengthName:
                         return DefaultAttributeName(propertyName);
                     default:
                         return base.AttributeName(model, propertyName);
